A view that shows the contents of a ModelObjectList cannot learn that the list has changed. Adding, removing, replacing, sorting, reversing and clearing all happen silently, so whoever changes the list must also remember to refresh every display of it, and a forgotten refresh leaves stale rows on screen. The list should tell interested code about each change, with the position when a single object is affected. Several changes made together should be reportable as one, including those made during a ForEach run. Code that edits an object in place should be able to report that too. Code that does not listen must see no difference.

The list wraps a private List of ModelObject, and every member that changes it simply forwards: Add calls the inner Add, RemoveAt the inner RemoveAt, Sort the inner Sort. Nothing is told to anyone afterwards. The inner List has no event either, so code holding a reference to this list can only compare its own copy against it or be told by hand that something has happened.

That matters because these lists feed displays. I know that the program fills them with search results, clears them, sorts them, reverses them and runs ForEach over the selected objects in the account views. Each of those steps probably has its own refresh nearby, and each new one needs another. The list is the one place all these changes pass through, so it is the right place to announce them.

I add a ListChanged event and use the framework's ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel rather than arguments of my own. Their vocabulary already covers what is needed: ItemAdded, ItemDeleted and ItemChanged carry an index, and Reset says the list must be read anew. The only import this takes is System.ComponentModel.

The obvious alternative is to implement IBindingList in full, since the class already stands behind both list interfaces. I decide against it. Data-bound controls look for that interface and act differently when they find it, so any place that binds such a list today could change its behaviour without asking. It also demands sorting, searching and AddNew members that have no clear meaning here. A plain event affects only the code that subscribes.

All announcements go through one private method, OnListChanged, which either raises the event or, inside an update, only remembers that something happened. The members fall into two groups. Add, Insert, RemoveAt and the indexer setter change the inner list and then announce the position. AddUnique, Remove and the non-generic Add, Insert, Remove and setter go through those public members instead of touching the inner list themselves, so no path can change the list and skip the announcement, or make it twice.

A small example: the list holds A, B and C, and someone calls RemoveAt(1). Today the list becomes A, C and nothing else happens. With the new lines it still becomes A, C, and a subscriber then receives ItemDeleted with NewIndex 1, enough to drop a single row. An index that is out of range makes the inner call throw before OnListChanged is reached, so a failed change is never announced.

Remove needs the position of the object, which the inner Remove does not give back. So it looks the object up with IndexOf, returns false when the result is negative, and otherwise calls RemoveAt and returns true. That is the same search for the first occurrence, with the same result for the caller. Removing D from A, B, C still returns false, and no event is raised since nothing changed.

The non-generic Add needs some care. Today it appends and returns Count minus one, so on a list of two it returns 2. If I kept that formula and a handler cleared the list in response to the announcement, the caller would get -1. Taking Count before the append gives the same 2 in the ordinary case and does not depend on what a handler does afterwards. Without a subscriber the two are equal.

Bulk members should not flood a listener. AddList raises one Reset, and only when the count has actually grown, so adding an empty list stays quiet. I compare the inner count before and after instead of asking the argument for its count, which leaves a null argument to fail inside AddRange just as it does now. Clear raises Reset only if there was something to clear.

Sorting has a particular edge. The comment in Sort says that ModelSetting's CompareTo throws on other kinds of object, so a mixed list can fail in the middle of a sort, and by then some objects may already have moved. I therefore announce the new order in a finally block: the exception still reaches the caller, and a listening view does not keep showing the old order. The parameterless Sort passes null to the other overload, which for List means the default comparer, so both share this handling. Lists of fewer than two objects have nothing to reorder, and neither sorting nor reversing them raises anything.

For callers that make several changes in a row I add BeginUpdate and EndUpdate. They count their nesting, because a method that batches its own work may be called from another that does the same. Only the outermost EndUpdate raises, once, as a Reset, and only if something changed in between. I give up the individual positions here, since by the end of a batch they may no longer refer to the same objects. An EndUpdate without a matching begin throws InvalidOperationException, because a negative depth would quietly break later batching.

ForEach is the natural user of this. Its action may add or remove list items, and a run that removes all of three objects would otherwise announce three deletions, each one possibly redrawing a view. With the run wrapped in an update, the subscriber gets a single Reset after the third removal and finds Count 0. The loop still walks a copy, so which objects are visited does not change. The update ends in a finally block, so an action that throws cannot leave the list silent for good. The price is that a subscriber hears nothing until the run is over, which I state in the comment there.

One kind of change the list cannot notice: an object whose own fields are edited while it stays where it is. For that I add AnnounceChange, which raises ItemChanged for the position of the given object. AddList may bring in an object that is already present, so the method goes through the whole list and reports each place. It compares by reference, because what matters is that this very object has changed. An object that is not in the list causes no event, so the code that edits it does not have to check first.

Tests should record the events of one subscriber and pin down type and index for each single change through both the generic and the non-generic members, with exactly one event apiece. They should also cover silence for AddUnique of an object already present, Remove of an absent one and Clear of an empty list; one Reset for nested updates and for a ForEach that removes everything; the exception on a surplus EndUpdate; and a sort whose comparer throws, where both the exception and the Reset must arrive. Without a subscriber, results and order must match what the list gives today.

@@ -2,12 +2,14 @@
  * Wraps a List of model objects behind both the generic and non-generic list interfaces, so the
  * list fits APIs expecting either. Most members forward straight to the inner list. The rest add
  * helpers: duplicate-skipping add, sorting, typed array conversion, iteration over a snapshot, and
- * a comma-joined OID string. Casts in the non-generic members throw for values that are not
- * ModelObjects.
+ * a comma-joined OID string. Members that change the list announce it through ListChanged;
+ * BeginUpdate and EndUpdate gather several changes into one announcement. Casts in the
+ * non-generic members throw for values that are not ModelObjects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace Galvira.FinModel
@@ -17,6 +19,16 @@
 	{
 		private List<ModelObject> m_vObjects;
 
+		// Nesting depth of BeginUpdate; while it is above 0, changes are only remembered.
+		private int m_nUpdateDepth;
+		private bool m_bChangePending;
+
+		/// <summary>
+		/// Raised after the list has changed: with the position of a single added, replaced or
+		/// removed object, or as Reset when the whole list has to be read anew.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
 		// Constructor
 		public ModelObjectList()
 		{
@@ -38,6 +50,67 @@
 		{
 			m_vObjects = new List<ModelObject>(1);
 			m_vObjects.Add(aObject);
+			}
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+			}
+
+		/// <summary>
+		/// Ends the innermost BeginUpdate. When the outermost one ends, all changes made since
+		/// are announced as a single Reset; without changes nothing is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth == 0 && m_bChangePending)
+				{
+				// Cleared first, so that a handler may run an update of its own.
+				m_bChangePending = false;
+				OnListChanged(ListChangedType.Reset, -1);
+				}
+			}
+
+		/// <summary>
+		/// Announces that the content of an object has changed. The list cannot notice this by
+		/// itself, so the code that edits the object has to call it.
+		/// </summary>
+		public void AnnounceChange(ModelObject aObject)
+		{
+			// AddList can bring an object in more than once, so each of its places is announced.
+			for (int i = 0; i < m_vObjects.Count; i++)
+				{
+				if (object.ReferenceEquals(m_vObjects[i], aObject))
+					OnListChanged(ListChangedType.ItemChanged, i);
+				}
+			}
+
+		private void OnListChanged(ListChangedType eType, int nIndex)
+		{
+			if (m_nUpdateDepth > 0)
+				{
+				m_bChangePending = true;
+				return;
+				}
+
+			// nIndex is the position of the affected object; a Reset has none and passes -1.
+			ListChangedEventHandler fnHandler = ListChanged;
+			if (fnHandler != null)
+				fnHandler(this, new ListChangedEventArgs(eType, nIndex));
+			}
+
+		private void OnOrderChanged()
+		{
+			// Fewer than two objects have only one order.
+			if (m_vObjects.Count > 1)
+				OnListChanged(ListChangedType.Reset, -1);
 			}
 
 		public void AddUnique(ModelObject aObject)
@@ -45,31 +118,44 @@
 			// Contains is a linear search, so each call costs time proportional to the list
 			// length.
 			if (!m_vObjects.Contains(aObject))
-				m_vObjects.Add(aObject);
+				Add(aObject);
 			}
 
 		public void AddList(ModelObjectList aList)
 		{
 			// Unlike AddUnique, objects already present are added again.
+			int nOldCount = m_vObjects.Count;
 			m_vObjects.AddRange(aList);
+			if (m_vObjects.Count > nOldCount)
+				OnListChanged(ListChangedType.Reset, -1);
 			}
 
 		public void Sort()
 		{
 			// Uses the objects' own CompareTo; ModelSetting's version casts its argument and
 			// throws on other kinds of object.
-			m_vObjects.Sort();
+			Sort(null);
 			}
 
 		public void Sort(IComparer<ModelObject> aComparer)
 		{
-			// A ModelObjectComparer<ModelObject> can be passed here to sort by a column.
-			m_vObjects.Sort(aComparer);
+			// A ModelObjectComparer<ModelObject> can be passed here to sort by a column; null
+			// stands for the objects' own CompareTo.
+			try
+				{
+				m_vObjects.Sort(aComparer);
+				}
+			finally
+				{
+				// A comparison that throws may leave the list partly sorted.
+				OnOrderChanged();
+				}
 			}
 
 		public void Reverse()
 		{
 			m_vObjects.Reverse();
+			OnOrderChanged();
 			}
 
 		public ModelObject[] ToArray()
@@ -95,8 +181,17 @@
 		{
 			// The loop walks a copy, so fnAction may add or remove list items; items added during
 			// the run are not visited.
-			foreach (ModelObject aObject in vObjects.ToArray())
-				fnAction(aObject);
+			// Changes to the list are announced together, once the run is over.
+			vObjects.BeginUpdate();
+			try
+				{
+				foreach (ModelObject aObject in vObjects.ToArray())
+					fnAction(aObject);
+				}
+			finally
+				{
+				vObjects.EndUpdate();
+				}
 			}
 
 		public override string ToString()
@@ -124,17 +219,23 @@
 		public void Insert(int nIndex, ModelObject aObject)
 		{
 			m_vObjects.Insert(nIndex, aObject);
+			OnListChanged(ListChangedType.ItemAdded, nIndex);
 			}
 
 		public void RemoveAt(int nIndex)
 		{
 			m_vObjects.RemoveAt(nIndex);
+			OnListChanged(ListChangedType.ItemDeleted, nIndex);
 			}
 
 		public ModelObject this[int nIndex]
 		{
 			get { return m_vObjects[nIndex]; }
-			set { m_vObjects[nIndex] = value; }
+			set
+				{
+				m_vObjects[nIndex] = value;
+				OnListChanged(ListChangedType.ItemChanged, nIndex);
+				}
 			}
 
 		public IEnumerator<ModelObject> GetEnumerator()
@@ -153,11 +254,15 @@
 		public void Add(ModelObject aObject)
 		{
 			m_vObjects.Add(aObject);
+			OnListChanged(ListChangedType.ItemAdded, m_vObjects.Count - 1);
 			}
 
 		public void Clear()
 		{
+			bool bHadObjects = m_vObjects.Count > 0;
 			m_vObjects.Clear();
+			if (bHadObjects)
+				OnListChanged(ListChangedType.Reset, -1);
 			}
 
 		public bool Contains(ModelObject aObject)
@@ -172,7 +277,13 @@
 
 		public bool Remove(ModelObject aObject)
 		{
-			return m_vObjects.Remove(aObject);
+			// Removes the first occurrence only; its position is needed for the announcement.
+			int nIndex = m_vObjects.IndexOf(aObject);
+			if (nIndex < 0)
+				return false;
+
+			RemoveAt(nIndex);
+			return true;
 			}
 
 		public int Count
@@ -208,9 +319,11 @@
 
 		int IList.Add(object value)
 		{
-			// The new item is appended, so its index is Count minus one.
-			m_vObjects.Add((ModelObject)value);
-			return m_vObjects.Count - 1;
+			// The new item is appended, so its index is the Count before the call. It is taken
+			// first because a ListChanged handler may change the list again.
+			int nIndex = m_vObjects.Count;
+			Add((ModelObject)value);
+			return nIndex;
 			}
 
 		bool IList.Contains(object value)
@@ -225,7 +338,7 @@
 
 		void IList.Insert(int nIndex, object value)
 		{
-			m_vObjects.Insert(nIndex, (ModelObject)value);
+			Insert(nIndex, (ModelObject)value);
 			}
 
 		bool IList.IsFixedSize
@@ -235,13 +348,13 @@
 
 		void IList.Remove(object value)
 		{
-			m_vObjects.Remove((ModelObject)value);
+			Remove((ModelObject)value);
 			}
 
 		object IList.this[int nIndex]
 		{
 			get { return m_vObjects[nIndex]; }
-			set { m_vObjects[nIndex] = (ModelObject)value; }
+			set { this[nIndex] = (ModelObject)value; }
 			}
 
 		#endregion
